When change tracking is in use, only the first child of the UI root has its data bindings kept current. Any further child, such as a dialog or overlay placed beside the main screen, gets no updates from this system, and adding or removing one goes unnoticed. If a new element is placed in front, the screen that was there before stops updating instead. Without change tracking the whole root is refreshed. Bindings under every child of the root should follow the data, including when children are added, removed or reordered, while ordinary frames still update only what changed.

With a tracker present, `Update` takes `_ui.Root.Children[0]` as `treeRoot` and ignores the rest of the list. That one element is compared with `_lastTreeRoot`, passed to `RegisterWatches`, refreshed with `UpdateEcsBindings`, and later handed to `UpdateBindingsIfChanged`. A second child therefore takes part in none of the steps. The header comment says that without a tracker the whole root is refreshed every frame, so the two modes disagree about which elements are kept in step.

Take a root whose children are `hud` and `dialog`, both on entity 7, where a label in `dialog` is bound to `{Player.Hp}`. Under the present lines `treeRoot` is `hud`, so watches are requested for `hud` alone. If hit points go from 80 to 75, the selective pass walks `hud` and stops, and even if `hud` happens to watch the same component, `dialog` is never visited. With every child walked, both trees are registered at the rebind and both are visited when the change is consumed, so the label gets its update.

Detecting the change matters as much as walking the extra trees. If the children go from `[hud]` to `[hud, dialog]`, the first child is the same reference, `treeChanged` is false, and no rebind happens. If they go to `[dialog, hud]` instead, `treeChanged` is true, but the rebind clears all watches and registers only `dialog`, so `hud` falls out of the selective updates. I need to remember the full list of children from the last rebind and compare it by count, instance and order. The first case then differs by length, 1 against 2, and the second does too. A plain swap differs at index 0.

I considered starting the walk from `_ui.Root` itself, since that is what the mode without a tracker refreshes. It would not remove the need to compare children, because the root instance can stay the same while its children come and go. It would also bring the root's own bindings into a path that leaves them alone today, which is a separate question. Iterating over the children keeps the existing per-tree calls and their arguments as they are. Rebinding only the child that was added is another option, but `ClearAllWatches` wipes everything at once and removed children would need their watches withdrawn individually, so a full rebind is the simpler and safer response.

The moment at which the list is copied needs care. Refreshing a binding could conceivably alter the root's children, so I take the copy before the walk and iterate over the copy. Anything that changes in the meantime then differs from the recorded list on the next frame and causes another rebind. I store the copy only after the walk, where `_lastTreeRoot` is stored now, so an exception part way through still leaves the old record in place and the rebind is tried again.

On ordinary frames the comparison runs over the live list without allocating, and an array is created only during a rebind. Once `treeChanged` is false, the recorded array holds exactly the current children, so the selective pass can iterate over it directly. An empty root needs no special case: changes are still consumed first, and the loop has nothing to visit. The server registers this system as a singleton, so the array lives as long as the system does, but it is replaced at each rebind just as the single reference is.

Two effects are worth knowing. Opening or closing a sibling now costs a full rebind, which seems acceptable for dialogs but would be noticeable if something adds and removes root children every frame. Elements under later children are also now offered the root's data context, as those under the first child already are. If other code refreshes overlays by itself, that is probably redundant afterwards, and it still has to be checked.

A test should use a tracked world with two root children bound to the same entity, change the component, and expect both to update. It should then append a child after the first frame and check that it is filled on the next update and follows later changes. Inserting a child at the front should leave the former first child updating, and removing all children should leave `Update` running without error. With a single child, the results should match today's.

@@ -1,8 +1,8 @@
 /*
  * Runs after simulation and keeps UI bindings in step with ECS data through the world's change
- * tracker. A full rebind happens when the tree root, the tracker instance, the root entity or the
- * tracker generation differs from what the last rebind recorded. A rebind clears every watch,
- * pushes data contexts down the tree and watches each component type that a binding reads on its
+ * tracker. A full rebind happens when the root's children, the tracker instance, the root entity or
+ * the tracker generation differs from what the last rebind recorded. A rebind clears every watch,
+ * pushes data contexts down every child's tree and watches each component type a binding reads on its
  * entity. On other frames it consumes the tracked changes and updates only the bindings whose
  * component types changed on their own entity. Without a tracker, the whole root is refreshed
  * every frame.
@@ -30,7 +30,7 @@
     /// Snapshot of the state seen at the last full rebind. Update compares against it on every
     /// frame.
     /// </summary>
-    private UiElement? _lastTreeRoot;
+    private UiElement[] _lastTreeRoots = Array.Empty<UiElement>();
     private EcsChangeTracker? _lastTracker;
     private int _lastTrackerGeneration;
     private EntityId _lastRootEntityId = EntityId.Invalid;
@@ -62,12 +62,10 @@
             return;
         }
 
-        // Get the first child as the tree root
-        var treeRoot = _ui.Root.Children.Count > 0 ? _ui.Root.Children[0] : null;
         // A root context that is not an EcsBindingContext maps to EntityId.Invalid.
         var currentEntityId = (_ui.Root.EcsDataContext as EcsBindingContext)?.EntityId ?? EntityId.Invalid;
         
-        bool treeChanged = !ReferenceEquals(treeRoot, _lastTreeRoot);
+        bool treeChanged = !MatchesRootChildren(_lastTreeRoots);
         bool trackerChanged = !ReferenceEquals(tracker, _lastTracker);
         bool entityChanged = currentEntityId != _lastRootEntityId;
         // The world was cleared or restored in place (World.Clear drops the watches).
@@ -80,14 +78,22 @@
             tracker.ClearAllWatches();
             _dependencyCache.Clear();
 
-            if (treeRoot != null)
+            // Copied before the walk and recorded after it, so children that change during the walk
+            // show up as a difference on the next frame.
+            var treeRoots = new UiElement[_ui.Root.Children.Count];
+            for (int i = 0; i < treeRoots.Length; i++)
+            {
+                treeRoots[i] = _ui.Root.Children[i];
+            }
+
+            foreach (var treeRoot in treeRoots)
             {
                 RegisterWatches(treeRoot, _ui.Root.EcsDataContext, tracker);
                 // Also update the root element's own bindings (harmless if element has none)
                 treeRoot.UpdateEcsBindings();
             }
             
-            _lastTreeRoot = treeRoot;
+            _lastTreeRoots = treeRoots;
             _lastTracker = tracker;
             _lastRootEntityId = currentEntityId;
             _lastRootContext = _ui.Root.EcsDataContext;
@@ -98,9 +104,28 @@
         // Selective updates only
         var changed = tracker.ConsumeChanges();
         // Changes are consumed even when there is no tree to update.
-        if (changed.Count == 0 || treeRoot == null) return;
-
-        UpdateBindingsIfChanged(treeRoot, _ui.Root.EcsDataContext, changed);
+        if (changed.Count == 0) return;
+
+        // No rebind was needed, so the recorded roots are the root's current children.
+        foreach (var treeRoot in _lastTreeRoots)
+        {
+            UpdateBindingsIfChanged(treeRoot, _ui.Root.EcsDataContext, changed);
+        }
+    }
+
+    /// <summary>
+    /// True when the given elements are the root's children: same instances in the same order.
+    /// </summary>
+    private bool MatchesRootChildren(UiElement[] treeRoots)
+    {
+        var children = _ui.Root.Children;
+        if (children.Count != treeRoots.Length) return false;
+
+        for (int i = 0; i < treeRoots.Length; i++)
+        {
+            if (!ReferenceEquals(children[i], treeRoots[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>
